The API can say where a contact, producer, vehicle or ride was last seen, but not where it went during a day. Coordinates/{type}/{id} returns a single point, so a map cannot draw a path.

Please offer the day's movement at GET Track/{type}/{id}/{date}, for the same four kinds. It should return every point of that day, earliest first, with the same fields and local times as Coordinates. The day should be decided as in the ForCabinetByFilter list. A day without points gives an empty list. Coordinates must keep answering exactly as now.

GetCoordinates already does most of what a day's track needs. It turns a GpsDataType and an id into a condition on the GPS rows, and it turns a row into a GpsMobileDto. Then it sorts by Id descending and takes the first row, so everything before the newest point is discarded. A caller that wants a path has nothing to ask for here, because the action takes no day and returns no list.

Take vehicle 5 with three points stored on 14 May: Id 101 at 08:10, Id 102 at 12:40 and Id 103 at 17:05. Today Coordinates for that vehicle answers with the row whose Id is 103 and nothing else. With the new action, Track for vehicle 5 and 2024-05-14 answers with all three, in the order 101, 102, 103. Coordinates still answers with 103.

I want a separate action and not an optional date on GetCoordinates. That action promises one GpsMobileDto, or null when no row matches, and a response that is sometimes an object and sometimes a list is awkward to consume and to describe in ProducesResponseType. A separate route leaves the existing contract alone and lets the new one declare a list from the start.

The two actions must agree on what "points of a producer" means. At present that knowledge sits in the switch inside GetCoordinates, where a producer is matched through g.Ride.ProducerId and the other three kinds through keys on the point itself. If I copied the switch, a later kind could easily reach one action and miss the other. So I move it into a private static method, FilterByOwner, that both actions call.

The exception for an unsupported kind has to survive that move unchanged. The switch throws ArgumentOutOfRangeException with nameof(type), the value and a null message. I keep the parameter name type in the shared method, so the reported parameter name is still "type". The throw also still happens before any query runs, since the condition is chosen while the query is being built.

The projection gets the same treatment. It becomes a static expression, PointToDto, passed to Select in both places. It has to be an Expression and not a plain delegate: with a Func, Select would bind to the in-memory overload, all matching rows would be read as full entities, and the async NHibernate operators would no longer apply to the result. The namespace for Expression is probably imported already, since System.Linq.Expressions fits the way selectors are handled here, but that is worth a glance when building.

Ordering differs between the actions on purpose. GetCoordinates treats the highest Id as newest, and I leave that alone. A track is about movement through time, so it sorts by CreatedOn. The difference shows when a point is stored late: if Id 104 carries a CreatedOn of 09:30, Coordinates returns 104, while the track puts it between the 08:10 and 12:40 points, where it belongs on the map.

Two points can share the same CreatedOn, and then a sort on that column alone leaves their order to the database. I add Id as a second key so the same request always draws the same line. That costs little and makes the result something a test can compare exactly.

The day rule needs care. The cabinet query compares e.CreatedOn.Date with the date of its filter, so it works on the stored timestamp. PointToDto, however, hands out CreatedOn.ToLocalTime(). If the stored values are in UTC, as that conversion suggests, a server at UTC+3 shows a point stored on 14 May at 22:30 as 01:30 on 15 May, even though it belongs to the track of 14 May.

I considered cutting the day at local midnight instead, which would make the returned times fall neatly inside the requested date. But then the cabinet list and the track could disagree about which day a late point belongs to, and a contact listed for a day could open an empty track. Using the same comparison keeps them consistent, and it is a form the repository query already relies on. I note the link beside the cabinet query so that nobody changes one without the other.

The date goes in the route and not in the query string. A DateTime left out of a query string can end up as its default value, and the caller would get an empty track for a mistake. As a required segment with the datetime constraint, a missing or malformed date simply does not match the route. Any time of day in the value is dropped by taking date.Date, so 2024-05-14T15:00 and 2024-05-14 ask for the same track.

A producer can have several rides on one day, so its track may interleave points from different vehicles. I keep the list purely chronological for every kind, because each GpsMobileDto carries its RideId and the caller can split the points into separate lines with it. Grouping on the server would need a different response shape for one kind only. The action also does not page: cutting a path in the middle gives a wrong picture, and a single owner and a single day already bound the result. Whether a day can hold so many points that thinning is needed depends on how often devices report, which still has to be checked.

When nothing matches, ToListAsync yields an empty list, so the response holds no points but is still successful. That differs from Coordinates, where FirstOrDefaultAsync gives null, but for a collection an empty list is the natural answer and a map can handle it without a special case. An unknown id and a known id with a quiet day look the same, which matches how Coordinates treats them today.

A test should pin down the three-point vehicle example, the late point with the higher Id, and two points with equal CreatedOn values. It should place one point just before stored midnight and one just after, and check that only the right one appears. Each of the four kinds deserves a case with a point of another owner that must stay out. For Coordinates, the highest Id, the null answer and the exception for an unsupported kind should be checked too, since its filter and projection now come from shared members.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints over stored mobile GPS points: a paged grid, a save action, one latest
  * point per contact for a given day, the newest point for a contact, producer, vehicle or ride,
+ * all points of one of those for a given day in time order,
  * and option lists of entities that have points. Each action starts from the GPS repository's
  * query and narrows it with the helper or inline filters. It then projects rows to DTOs either
  * directly or through the Kendo helper, which applies the request's paging, filtering and sorting.
@@ -31,6 +32,19 @@
 	private readonly IRepository<Client> _clientRepository;
 	private readonly IRepository<Contact> _contactRepository;
 	private readonly IRepository<TransportVehicle> _transportVehicleRepository;
+
+	/// <summary>
+	/// The point as GetCoordinates and GetTrack return it. It is an expression, not a delegate, so
+	/// that Select stays part of the database query. CreatedOn is handed out in local time.
+	/// </summary>
+	private static readonly Expression<Func<GpsMobile, GpsMobileDto>> PointToDto = v => new GpsMobileDto()
+	{
+		RideId = v.RideId,
+		Latitude = v.Latitude,
+		Longitude = v.Longitude,
+		Status = v.Status,
+		CreatedOn = v.CreatedOn.ToLocalTime()
+	};
 
 	/// <summary>
 	/// The mapper and delete-validation helper go only to the base class; the remaining
@@ -137,6 +151,8 @@
 		// Filter.Date must be set, because its Value is read inside the predicate. Only rows with
 		// a contact and a CreatedOn on that calendar day are loaded, and only the listed columns
 		// are projected. A contact info's type carries just its Id.
+		// GetTrack decides the day by the same comparison; the two must stay in step, so that a
+		// contact listed here for a day also has a track for that day.
 		var result = await qry.Where(e => e.ContactId.HasValue && e.CreatedOn.Date == filter.Date!.Value.Date)
 			.Select(e =>
 				new GpsMobile()
@@ -188,29 +204,39 @@
 	public async Task<IActionResult> GetCoordinates(GpsDataType type, int id, CancellationToken cancellationToken)
 	{
 		var qry = _gpsMobileRepository.Query();
-		// The type picks which key is matched against id; producers are reached through the
-		// point's ride. A type outside these four throws ArgumentOutOfRangeException.
-		qry = type switch
-		{
-			GpsDataType.Contact => qry.Where(g => g.ContactId == id),
-			GpsDataType.Producer => qry.Where(g => g.Ride.ProducerId == id),
-			GpsDataType.Vehicle => qry.Where(g => g.VehicleId == id),
-			GpsDataType.Ride => qry.Where(g => g.RideId == id),
-			_ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
-		};
+		qry = FilterByOwner(qry, type, id);
 		// The row with the highest Id, not the latest CreatedOn, is taken as the newest point. If
 		// no row matches, result is null and that null is returned.
 		var result = await qry
 			.OrderByDescending(g => g.Id)
-			.Select(v => new GpsMobileDto()
-			{
-				RideId = v.RideId,
-				Latitude = v.Latitude,
-				Longitude = v.Longitude,
-				Status = v.Status,
-				CreatedOn = v.CreatedOn.ToLocalTime()
-			}).FirstOrDefaultAsync(cancellationToken);
+			.Select(PointToDto)
+			.FirstOrDefaultAsync(cancellationToken);
 		
+		return Ok(result);
+	}
+
+	[HttpGet]
+	[ProducesResponseType(typeof(ApiResponse<List<GpsMobileDto>>), 200)]
+	[Route("Track/{type}/{id}/{date:datetime}")]
+	public async Task<IActionResult> GetTrack(GpsDataType type, int id, DateTime date,
+		CancellationToken cancellationToken)
+	{
+		// Only the calendar day counts; a time of day in the route value is ignored. The day is
+		// compared with the stored CreatedOn, as in GetCabinetByFilter, and not with the local
+		// time that is returned. A point near midnight can therefore show a neighbouring date.
+		var day = date.Date;
+		var qry = FilterByOwner(_gpsMobileRepository.Query(), type, id)
+			.Where(g => g.CreatedOn.Date == day);
+
+		// A track follows the time of the points, so a point stored late still lands in its place.
+		// Id settles the order of points with the same CreatedOn. The points of several rides can
+		// alternate here; RideId tells them apart. If no row matches, the list is empty.
+		var result = await qry
+			.OrderBy(g => g.CreatedOn)
+			.ThenBy(g => g.Id)
+			.Select(PointToDto)
+			.ToListAsync(cancellationToken);
+
 		return Ok(result);
 	}
 
@@ -314,4 +340,21 @@
 
 		return Ok(result);
 	}
+
+	/// <summary>
+	/// Keeps only the points that belong to the given contact, producer, vehicle or ride.
+	/// </summary>
+	private static IQueryable<GpsMobile> FilterByOwner(IQueryable<GpsMobile> qry, GpsDataType type, int id)
+	{
+		// The type picks which key is matched against id; producers are reached through the
+		// point's ride. A type outside these four throws ArgumentOutOfRangeException.
+		return type switch
+		{
+			GpsDataType.Contact => qry.Where(g => g.ContactId == id),
+			GpsDataType.Producer => qry.Where(g => g.Ride.ProducerId == id),
+			GpsDataType.Vehicle => qry.Where(g => g.VehicleId == id),
+			GpsDataType.Ride => qry.Where(g => g.RideId == id),
+			_ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+		};
+	}
 }
